For system and backstage mail the sender, title and content of a mail are all text keys, but the mail data gives displayable text only for the content. Anyone showing the sender or title has to know which mail types hold keys and look the text up themselves. The mail should offer its sender and title as displayable text too, leaving the raw values and the shown content as they are.

The class comment says that for system and backstage mail the sender, title and content are text keys. Only the content has a counterpart that resolves the key: strProcessMailContent checks eMailType against MAIL_TYPE_SYSTEM and MAIL_TYPE_BACKSTAGE and returns either API.Text.GetUIString(strMailContent) or the raw string. The sender and the title are read from the row by the same kind of call and have the same double meaning, yet a caller gets only the raw column. The mail cell already makes up for this by asking the mail service whether the type is a system one and then translating strSendName itself, so the rule about keys lives in more than one place.

I want the rule to sit with the data it describes. Two more read-only properties, strProcessSendName and strProcessMailTitle, follow the naming that the content already uses, so someone who knows one will find the others. Copying the type check into each getter would give three copies that can drift apart, so I move it into one private method, GetShownText, which takes the column value, and let all three properties go through it. The content keeps the same two types, the same lookup and the same fallback, so what the panel gets from strProcessMailContent does not change.

Resolving the text once in SetData and overwriting strSendName or strMailTitle would be shorter, but it would break callers. The cell passes strSendName to GetUIString for system mail and would then look up a text that is no longer a key. The panel also derives a translation key from the raw strMailContent and tests the raw strMailTitle for being empty. The raw properties therefore stay untouched, as does the order in which the columns are read. Looking the text up on each read also matches how the content behaves today.

Take a mail of type MAIL_TYPE_SYSTEM whose title column is "mail_title_gift". Today the only title on offer is strMailTitle, which is that key, and showing it directly would put the key on screen. With the new property, strProcessMailTitle gives whatever GetUIString returns for "mail_title_gift", while strMailTitle is still the key. For a mail of any type other than the two, with the title "Hello", both properties give "Hello" and no lookup takes place.

An empty title on a system mail goes to GetUIString as it is, just as empty content does now; I add no special case, and a caller who cares can go on testing the raw title. The mail cell can move to strProcessSendName later, but its service check probably covers the same two types and that has to be confirmed first. A test should fill a row for each of the two key types and for one other type, then compare all three shown values with GetUIString of the raw column or with the raw column itself, and check that the raw values remain as stored.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// One mail, a row of "system_mail_rec". For system and backstage mail the sender, title and
-    /// content are text keys.
+    /// content are text keys; the strProcess properties give the text to show for them.
     /// </summary>
     public class MailData
     {
@@ -20,19 +20,30 @@
         public bool bPickFlag { get; private set; }
 
         /// <summary>
+        /// The sender as shown: the text of the key for system and backstage mail, the stored
+        /// name for the rest.
+        /// </summary>
+        public string strProcessSendName
+        {
+            get { return GetShownText(strSendName); }
+        }
+
+        /// <summary>
+        /// The title as shown: the text of the key for system and backstage mail, the written
+        /// title for the rest.
+        /// </summary>
+        public string strProcessMailTitle
+        {
+            get { return GetShownText(strMailTitle); }
+        }
+
+        /// <summary>
         /// The content as shown: the text of the key for system and backstage mail, the written
         /// text for the rest.
         /// </summary>
         public string strProcessMailContent
         {
-            get
-            {
-                if (eMailType == SYETEM_MAIL_TYPE.MAIL_TYPE_SYSTEM || eMailType == SYETEM_MAIL_TYPE.MAIL_TYPE_BACKSTAGE)
-                {
-                    return API.Text.GetUIString(strMailContent);
-                }
-                return strMailContent;
-            }
+            get { return GetShownText(strMailContent); }
         }
 
         /// <summary>
@@ -57,6 +68,19 @@
             bReadFlag = varStore.GetInt() == 1;
             bPickFlag = varStore.GetInt() == 1;
         }
+
+        /// <summary>
+        /// Looks the value up as a text key for system and backstage mail, and returns it
+        /// unchanged for the rest.
+        /// </summary>
+        private string GetShownText(string value)
+        {
+            if (eMailType == SYETEM_MAIL_TYPE.MAIL_TYPE_SYSTEM || eMailType == SYETEM_MAIL_TYPE.MAIL_TYPE_BACKSTAGE)
+            {
+                return API.Text.GetUIString(value);
+            }
+            return value;
+        }
     }
 
     public class MailRecord : Record<MailData>
